When a user sync goes wrong, the failure says little and can leave the user damaged. Null profile data replaces the profile before a bare null reference error appears, so later property reads fail too. Data of the wrong type gives a cast error that names no user, and a null chat status is just as vague. If the realm part of a sync throws, the new profile stays next to realm details that did not finish syncing. Bad input should be refused with an argument or cast error that says what was wrong, naming the user where one exists, and a failed sync should keep the previous profile.

The profile lives in one data object, and most properties read straight from it, so whatever SyncUser stores in _data decides whether the user is usable afterwards. SyncUser stores its argument first and looks at it second: the assignment comes before the read of data.RealmInfo. That order is harmless for good data and bad for everything else, because by the time an error surfaces the old profile has already gone.

Null is the clearest case. The cast in SyncState lets null through, since casting a null reference succeeds, and SyncUser then sets _data to null and throws a NullReferenceException on the next read. Take user 42 with a valid profile named "Ann". If SyncState receives null today, the caller gets an error with no mention of 42, and a later read of Name fails as well, far from the cause. With the check in front, the caller gets an ArgumentNullException whose message contains "Profile data for user 42 is null.", and Name still returns "Ann". The base class may well stop null before it reaches this override, but that is its business, and this method should not rely on it.

A wrong type is less destructive, because the cast fails before anything is assigned, but the runtime's message talks only about types. For the same user and a proxy of some other type, say ClanInfoData, the new message reads "User 42 expects UserInfoData on sync but got ClanInfoData." I keep InvalidCastException as the exception type, so any handler that already catches it goes on working and only the text improves. The null test has to come before the type test, because an as conversion gives null in both situations and the two deserve different messages.

The constructor needs its own treatment. It hands data to the base constructor before its body runs, so a check in the body would come too late if the base reads from the object, which it probably does to learn the id. A small static method called inside the base initialiser runs early enough and passes the same reference on. There is no dependable id at that point, so its message only says that a user cannot be built from null profile data. The constructor without arguments, which GameInfo uses for GlobalPlayer, takes no data and is unaffected.

The realm step is the remaining way to end up half synced. If _realm.Sync throws, _data already points at the new profile while the realm has not taken its update. I considered syncing the realm first and assigning _data afterwards, which is shorter. But that changes what anything reacting to the realm sync would see of the profile on a successful run, and I would have to check whether such code exists. Remembering the previous object and putting it back on failure leaves the successful path in its present order.

The catch block rethrows with a plain throw, so the original exception and its type reach the caller. Wrapping it to add the user id is tempting, but it would hide the type from handlers for little gain. What the block cannot do is undo a realm update that stopped halfway, or any version change the base class may have made before calling SyncState. It restores the profile object and claims no more than that.

For chat status, the present code fails on status.Status before either field is written, so only the wording needs attention. The new check names the user and throws ArgumentNullException. I use ReferenceEquals there because it compiles and behaves correctly however UserOnlineStatusInfo happens to be declared.

Tests should pin the state after a failure as much as the exception. After a null sync and after a wrongly typed one, Name should still give the old value and the message should contain the user's id. Building a user from null should throw ArgumentNullException. A realm sync that throws should let the same exception out and leave the earlier profile in place. Data without realm info should still replace the profile and leave the realm alone.

@@ -2,7 +2,8 @@
  * Holds a user's profile as the last synced data object and reads most properties straight from
  * it, so each sync swaps them all at once. Realm details sync into a separate object kept across
  * syncs. Chat status is set apart from the profile by its own call. Daily bonus and chat status
- * are exposed as interfaces that the user implements itself.
+ * are exposed as interfaces that the user implements itself. Sync input that cannot be used is
+ * refused with an error, and a sync that fails keeps the previous profile object.
  */
 using System;
 
@@ -72,31 +73,67 @@
 		}
 
 		internal UserInfo(UserInfoData data, long timestamp)
-			: base(data, timestamp)
+			: base(RequireData(data), timestamp)
 		{
 			SyncUser(data, timestamp);
 		}
 
+		/// <summary>
+		/// Called ahead of the base constructor, so missing data is reported before anything reads it.
+		/// </summary>
+		private static UserInfoData RequireData(UserInfoData data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), "A user cannot be built from null profile data.");
+			}
+			return data;
+		}
+
 		internal void SyncChatStatus(UserOnlineStatusInfo status)
 		{
+			if (ReferenceEquals(status, null))
+			{
+				throw new ArgumentNullException(nameof(status), string.Format("Chat status for user {0} is null.", Id));
+			}
 			_onlineStatus = status.Status;
 			_muteState = status.MuteState;
 		}
 
 		protected override void SyncState(IRemoteObjectProxy data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), string.Format("Profile data for user {0} is null.", Id));
+			}
+			var userData = data as UserInfoData;
+			if (userData == null)
+			{
+				throw new InvalidCastException(string.Format("User {0} expects {1} on sync but got {2}.",
+					Id, typeof(UserInfoData).Name, data.GetType().Name));
+			}
 			// The realm timestamp here is the object's current Version rather than a value from
 			// the data.
-			SyncUser((UserInfoData)data, Version);
+			SyncUser(userData, Version);
 		}
 
 		private void SyncUser(UserInfoData data, long timestamp)
 		{
+			var previous = _data;
 			_data = data;
 			// With no realm info in the data, the realm keeps its earlier values.
 			if (data.RealmInfo != null)
 			{
-				_realm.Sync(data.RealmInfo, timestamp);
+				try
+				{
+					_realm.Sync(data.RealmInfo, timestamp);
+				}
+				catch
+				{
+					// Do not keep a new profile next to a realm that failed to sync.
+					_data = previous;
+					throw;
+				}
 			}
 		}
 	}
